The wizard lets a user add and edit data sources, but a source that is no longer wanted cannot be taken off the report. The only way out is to cancel and lose the rest of the work. Pressing Delete in the source list should remove the selected source or sources after a confirmation. The removal should reach the server only when the report is finished.

Today the source list can only grow. The constructor wires the form's Load and clicks for adding, editing, conditions, bill states, finishing and cancelling, and nothing else. `AddSource` is the only code that changes `lvSource.Items`. When the report is saved, every item still in the list becomes one row of the AnalyseReportExtend table. So a source added by mistake, or one that has become obsolete, is saved again on every finish. In reopened reports, `LoadReport` restores it each time. The cancel comment already says a reopened report keeps its last saved state, so cancelling is no way to remove a source.

The narrowest fix that fits the form is a KeyDown handler on `lvSource`, registered in the constructor next to the existing handlers. It reacts to `Keys.Delete`. A new button would also need a designer change, and the buttons' own layout lives outside this code. A key handler needs nothing beyond what the form already has. The handler follows the form's pattern: try/catch with `ShowMessage(ex.Message)`. It also reuses `SelectedSource()` to enforce a selection, so Delete with nothing selected shows the same "请先选择数据源." message as the other actions. Because the handler only changes the list, the actual removal happens through the existing `ReportToDataSet` path when 完成 is pressed. Cancel stays server-free, and the saved format does not change. I still have to check that the server's SaveReportDefine replaces the extend rows of the report rather than merging them. That is probably the case, since the whole list is sent each time.

The ListView may allow several selected items, while `SelectedSource()` looks only at the first. So the handler asks once and removes every selected item. The confirmation names the source title when one item is selected and gives the count otherwise. Removing items while enumerating `SelectedItems` would invalidate the enumeration. The selected items are therefore copied into an array first and then removed one by one. The conditions and bill state text are left alone. They are plain text that may still fit the remaining sources, and silently clearing them would lose work. The user can rebuild them with the existing buttons if needed.

Take an example. The list holds sources titled A and B, and B is selected. Today pressing Delete does nothing, and finishing sends two AnalyseReportExtend rows. With the handler, the user is asked "确定删除数据源 B ?". On Yes, the list holds only A, and finishing sends one row. On No, both remain. If A and B are both selected, the question reads "确定删除选中的 2 个数据源?", and Yes leaves an empty list, so the saved report has no extend rows.

A test should pin down several cases. Delete with no selection shows the selection message and changes nothing. Answering No keeps the list intact. Answering Yes with a multi-selection removes exactly the selected items. After removal, `ReportToDataSet` produces one row per remaining item. Other keys must pass through untouched, so the handler returns before doing anything unless the key is Delete.

@@ -44,6 +44,7 @@
             this.Load += new EventHandler(frmReportAnalyseWizard_Load);
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnEdit.Click += new EventHandler(btnEdit_Click);
+            lvSource.KeyDown += new KeyEventHandler(lvSource_KeyDown);
             btnCondit.Click += new EventHandler(btnCondit_Click);
             btnBillState.Click += new EventHandler(btnBillState_Click);
             btnFinish.Click += new EventHandler(btnFinish_Click);
@@ -199,6 +200,30 @@
             lvSource.Items.Add(item);
         }
 
+        private void lvSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Delete removes the selected sources from the list only. The report loses them
+                // when 完成 saves it, so 取消 still leaves the saved report as it was.
+                if (e.KeyCode != Keys.Delete) return;
+                e.Handled = true;
+                string title = SelectedSource().Title;
+                int count = lvSource.SelectedItems.Count;
+                string question = count == 1 ? "确定删除数据源 " + title + " ?" : "确定删除选中的 " + count + " 个数据源?";
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // Copy first: removing items while enumerating SelectedItems would break the loop.
+                ListViewItem[] items = new ListViewItem[count];
+                lvSource.SelectedItems.CopyTo(items, 0);
+                foreach (ListViewItem item in items)
+                    lvSource.Items.Remove(item);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
         #region 报表定义的保存与读取...
         /// <summary>
         /// 报表定义: 表AnalyseReport(一行)与表AnalyseReportExtend(每个数据源一行)
